When a bound object is given a new resource id, its current model is destroyed immediately, although the replacement may still be loading. The object is then blank until the load finishes, which shows as a visible pop. Let an object opt in to keeping its current model until the new one is instantiated, and let callers ask whether such a swap is pending. Hiding or showing during the wait must affect the model on screen and carry over to the replacement. Returning to the displayed id should reuse that model. Objects that do not opt in must behave as today.

SetRes(int) does its work in a fixed order. Once the id passes the two checks, it calls _Release, stores the new id and asks ResLoad for the resource. For an asset, _Release destroys mResGO, sets it to null and releases the resource. All of that happens before the load request is even made, so the object gives up what it displays without knowing when the replacement will be available.

The replacement can only appear from Update, and only when mRes reports IsLoadCompleted. Between the two moments there is nothing to draw. If 101 is on screen and SetRes(102) needs five frames to load, the object is empty for roughly those five frames. Even a resource that is already loaded has to wait for the next Update of this object, which can fall in the following frame.

The cause is that there is a single slot for a resource and its instance. mRes and mResGO always describe the bound id, so a pending id and a displayed id cannot coexist. What is missing is a second slot for the outgoing pair, with clear rules for when it is filled, emptied or taken back.

One alternative is to leave the old instance in mResGO until the new one is ready. I reject that, because the polling condition in Update requires mResGO to be null, and mResGO is a protected field that subclasses can read. They would find an instance that does not belong to the bound id. Moving the outgoing pair into separate private fields keeps the meaning of mResGO: it is the instance of the current id, or null while that id is still loading.

Another alternative is to delay the load itself, or to have callers preload an id before binding it. That pushes the timing problem onto every caller and does nothing for the frame between binding and instantiation. This class already knows both moments, so the hand-over belongs here. It has to be opt-in, because some objects may rely on the old model disappearing at once. With the option off nothing is ever held, and SetRes(int) still ends up calling _Release and then Load.

With the option on, binding 102 while 101 is displayed moves 101, its resource and its instance into the held slot and clears mRes and mResGO. The load then starts as before. When Update instantiates 102, the held instance is destroyed and its resource released just before the ready callbacks run. Unity carries out Destroy after the Update pass and before rendering, so the frame that creates 102 should show neither a gap nor both models together.

A second change during the wait needs care. Suppose 101 is held, 102 is loading and SetRes(103) arrives. mResGO is null, so there is nothing new to hold, and _Release drops the pending 102 just as it drops a pending resource today. The held 101 stays on screen until 103 exists. There is therefore never more than one held instance, however quickly ids change.

Going back to the displayed id is the more delicate case. With 101 held and 102 pending, SetRes(101) could simply load 101 again, but that would build a second copy of something already on screen. Worse, if that second request were superseded before it was instantiated, _Release would call Release on what is probably the same cached resource. The existing comment ties Release to the one reference taken by Instantiate, so this could remove the reference that the held instance depends on. Moving the held pair back into mRes and mResGO avoids both problems.

That restored instance raises a question about callbacks. A callback queued while 102 was pending expects to hear when the object is ready, but Update skips its polling block once mResGO is set, so it would never run. Firing straight from SetRes is tempting, yet a ready callback may itself call SetRes after a failed instantiation, and the list would then be walked inside its own walk. I mark the restoration instead and let the next Update run the queue. If another id arrives before that Update, the mark is cleared and the queue waits for the new resource.

Both routes need the same loop over mResReadyCallBack, so it moves into one helper with its order, its re-read Count and its final Clear intact. Entity registers pOnResReady through AddResReadyCallBack in its Start and overrides SetRes to call the base, so it gets the same callback timing as now unless it opts in. IsResReady should stay false during a swap, since it speaks for the new id. A separate query tells callers that an old instance is standing in.

Visibility has to follow the held instance as well. Hide and Show touch only mResGO at present, so during a swap they would do nothing and the old model would remain visible after Hide. They should act on both instances. When the replacement arrives and the held one is inactive, the replacement is made inactive too. Otherwise a hidden object would reappear merely because its load finished. I only ever switch the replacement off at this point, never on, so an asset that is inactive by its own setup is left alone.

Instantiation can fail, and the existing comment says that ready callbacks run even then. In that case mResGO is still null, so I keep the held instance: an old model is better than nothing, and the caller can still bind another id. Turning the option off in the middle of a swap removes the held instance at once, which returns the object to its ordinary behaviour. OnDestroy has to release the held pair as well as the current one, or its resource reference would leak.

Hold only applies when there is a live instance and the resource is RT_Asset, because that is the type for which _Release pairs Destroy with Release. One thing still has to be checked outside this class: AttachNode receives the parent's name for the child, so for a moment two children may carry the same name. If it replaced a child by name, the old model would probably go at that point, which is harmless because the swap ends in the same Update anyway.

A test should use a controllable IRes and first pin the default: after SetRes(102) the instance of 101 is gone before 102 completes. With the option on, it should check that 101 survives until 102 is instantiated and is released exactly once, also when 103 replaces 102 midway. Returning to 101 must give back the same GameObject and run a queued callback once, on the next Update. Hiding during the wait must leave the replacement inactive, and both destroying the object and switching the option off must release the held resource.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour base that binds one resource id to a GameObject. Once the IRes reports complete,
  * it instantiates the asset as a child and fires the queued ready callbacks. SetRes(int) swaps
- * resources by releasing the current one and asking ResLoad for the new id. Update polls each
+ * resources by releasing the current one and asking ResLoad for the new id; after
+ * SetKeepOldRes(true) the shown instance stays until its replacement exists. Update polls each
  * frame until the instance exists, and reloads through ResLoad if the cache has already dropped
  * the resource. Subclasses choose mResType in Awake, as Tex does.
  */
@@ -20,6 +21,13 @@
     private int mnResId;
     private IRes mRes;
     protected GameObject mResGO;
+    // The outgoing resource and its instance, held only while a replacement is loading.
+    private bool mbKeepOldRes;
+    private int mnOldResId = InvalidResId;
+    private IRes mOldRes;
+    private GameObject mOldResGO;
+    // Set when SetRes went back to the held instance; the next Update runs the ready callbacks.
+    private bool mbOldRestored;
     private System.Collections.ArrayList mResReadyCallBack;
 
     protected ResObject()
@@ -37,7 +45,13 @@
     }
     protected virtual void Update()
     {
-        // Polls only while nothing is instantiated; once mResGO exists, this block is skipped.
+        if (this.mbOldRestored)
+        {
+            this.mbOldRestored = false;
+            this._FireReadyCallBacks();
+        }
+
+        // Polls only while the bound id has no instance; once mResGO exists, this block is skipped.
         if (this.mResGO == null && this.mRes != null && this.mRes.IsLoadCompleted())
         {
             // RS_In means the cache still holds this resource, and a ready one is instantiated;
@@ -62,14 +76,11 @@
 
                 }
 
+                this._FinishSwap();
+
                 // Ready callbacks run even if instantiation failed, and also for texture
-                // resources. The list is then emptied so each callback runs once.
-                for (int i = 0; i < this.mResReadyCallBack.Count; ++i)
-                {
-                    ResReadyCallBack callback = this.mResReadyCallBack[i] as ResReadyCallBack;
-                    callback();
-                }
-                this.mResReadyCallBack.Clear();
+                // resources.
+                this._FireReadyCallBacks();
             }
             else
             {
@@ -81,6 +92,7 @@
     }
     protected virtual void OnDestroy()
     {
+        this._ReleaseOld();
         this._Release();
     }
 
@@ -92,12 +104,114 @@
         if (this.mnResId != resid &&
             resid != ResObject.InvalidResId)
         {
-            this._Release();
+            this.mbOldRestored = this._RestoreOld(resid);
+            if (this.mbOldRestored)
+            {
+                return;
+            }
+
+            if (!this._HoldCurrent())
+            {
+                this._Release();
+            }
             this.mnResId = resid;
             this.mRes = ResLoad.msInst.Load(resid, this.mResType);
         }
     }
 
+    /// <summary>
+    /// When keep is true, SetRes leaves the shown instance in place until the new one is
+    /// instantiated. Passing false during a swap removes the held instance at once.
+    /// </summary>
+    /// <param name="keep"></param>
+    public void SetKeepOldRes(bool keep)
+    {
+        this.mbKeepOldRes = keep;
+        if (!keep)
+        {
+            this._ReleaseOld();
+        }
+    }
+
+    /// <summary>
+    /// True while an old instance stands in for a resource that is not instantiated yet.
+    /// </summary>
+    public bool IsSwapPending()
+    {
+        return null != this.mOldResGO;
+    }
+
+    // Moves the current instance into the held slot; false if there is nothing to hold.
+    private bool _HoldCurrent()
+    {
+        if (!this.mbKeepOldRes || this.mResGO == null || this.mRes == null ||
+            this.mRes.GetResType() != ResType.RT_Asset)
+        {
+            return false;
+        }
+        this.mnOldResId = this.mnResId;
+        this.mOldRes = this.mRes;
+        this.mOldResGO = this.mResGO;
+        this.mRes = null;
+        this.mResGO = null;
+        return true;
+    }
+
+    // Takes the held instance back if it belongs to resid, dropping the pending resource.
+    private bool _RestoreOld(int resid)
+    {
+        if (this.mOldResGO == null || this.mnOldResId != resid)
+        {
+            return false;
+        }
+        this._Release();
+        this.mnResId = resid;
+        this.mRes = this.mOldRes;
+        this.mResGO = this.mOldResGO;
+        this.mnOldResId = InvalidResId;
+        this.mOldRes = null;
+        this.mOldResGO = null;
+        return true;
+    }
+
+    // Ends a swap once the replacement exists; after a failed instantiation the old one stays.
+    private void _FinishSwap()
+    {
+        if (this.mResGO == null)
+        {
+            return;
+        }
+        // A hidden object must not reappear because its replacement arrived.
+        if (this.mOldResGO != null && !this.mOldResGO.activeSelf)
+        {
+            this.mResGO.SetActive(false);
+        }
+        this._ReleaseOld();
+    }
+
+    private void _ReleaseOld()
+    {
+        if (this.mOldRes != null)
+        {
+            GameObject.Destroy(this.mOldResGO);
+            this.mOldResGO = null;
+            this.mOldRes.Release();
+            this.mOldRes = null;
+            this.mnOldResId = InvalidResId;
+        }
+    }
+
+    // The list is emptied afterwards so each callback runs once.
+    private void _FireReadyCallBacks()
+    {
+        for (int i = 0; i < this.mResReadyCallBack.Count; ++i)
+        {
+            ResReadyCallBack callback = this.mResReadyCallBack[i] as ResReadyCallBack;
+            callback();
+        }
+        this.mResReadyCallBack.Clear();
+    }
+
     private void SetRes()
     {
         this._Release();
@@ -111,7 +225,7 @@
             if (this.mRes.GetResType() == ResType.RT_Asset)
             {
                 // Destroying the instance and releasing go together, matching the one reference
-                // taken by Instantiate in Update.
+                // taken by Instantiate in Update. _ReleaseOld does the same for a held instance.
                 GameObject.Destroy(mResGO);
                 this.mResGO = null;
                 this.mRes.Release();
@@ -160,11 +274,15 @@
     {
         if (this.mResGO != null)
             this.mResGO.SetActive(false);
+        if (this.mOldResGO != null)
+            this.mOldResGO.SetActive(false);
     }
     protected void Show()
     {
         if (this.mResGO != null)
             this.mResGO.SetActive(true);
+        if (this.mOldResGO != null)
+            this.mOldResGO.SetActive(true);
     }
     #endregion
 
